Dragging the clip goes wrong once a drag meets a limit. With IsFixSize on, one edge stops at the minimum size or the parent border while the other keeps going, so the locked proportions are lost. After any drag past a limit, the handle or fill no longer sits under the pointer when the user comes back. A quick rightward or downward move of a small clip also stretches it. A locked clip should keep its ratio and stop as a whole, the grabbed part should wait for the pointer to return, and moving should never resize.

The mouse handlers turn each move into a delta from startfrom and hand it straight to the edge setters. Those setters clamp, as the note at the top of the class says: the clip stays at least minwidth, which is 10, in each direction, and inside the parent when OnlyInParent is set. The handlers never learn that a clamp has cut anything. They assume the whole delta has been used, and the three faults come from that one assumption.

The first fault is the locked ratio. The MiddleRight branch adds deltaX to EndLeft and then deltaX times FixScaleValue to EndTop as two independent assignments. If one setter clamps, the other does not hear of it. The other three edge handles have the same shape, and the corner branch likewise steps top and left separately from deltaY.

Take a clip of 200 by 100 at the origin with no parent bounds and a ratio of 0.5, and drag MiddleRight left by 195. Today EndLeft would be 5 and is clamped to 10, and EndTop would be 2.5 and is clamped to 10, so the clip becomes a 10 by 10 square. Dragging back by 195 gives 205 by 107.5, so the original proportions do not return either.

With a parent the same thing happens on growth. The same clip inside a 300 by 120 parent, dragged right by 60, gets EndLeft 260 and EndTop 120, because 130 is over the bound. What I want there is 240 by 120: the height has room for only 20, so the width may take only 40.

The second fault is startfrom itself. Every branch sets it to the current pointer position after the step, whether or not the edge could follow. With a right edge at 200 in a parent 300 wide, moving the pointer by 150 leaves the edge at 300 and the pointer at 350. Coming back by 50 then moves the edge to 250, although the pointer has only just reached the border. Advancing startfrom by the step that is really taken fixes this: the second delta is 0, the edge stays at 300, and the handle is under the pointer again.

The third fault is in ClipFill_MouseMove. It always assigns StartLeft before EndLeft. For a clip from 40 to 70 and a deltaX of 50, the start edge is stopped at 60 by the minimum width against the old right edge, and then the right edge goes to 120. A move has turned a width of 30 into 60. The vertical pair has the same order and the same problem downward. Assigning the leading edge first avoids it, since the trailing edge then always has room, and the result is 90 to 120.

For resizing I prefer to work out the allowed step before anything is assigned. The alternative is to assign, read the edge back and correct the partner afterwards. That raises extra change notifications with wrong intermediate shapes, and it is awkward for the corners, which only move their own rectangle on the Canvas. Changing the setters to keep the ratio themselves is worse, because they also serve code that sets one edge or one dimension on purpose.

So one small function limits a step for either axis, given the edge being moved, the two stored edges and the parent size. It applies the minimum size first and the parent bound second, so a parent smaller than the minimum still wins. A second function limits both axes for a handle. With the lock off, each axis is cut by itself. With it on, a cut in X recomputes Y through the ratio, and a cut in Y then recomputes X. The second cut can only shorten the step further, so the first limit still holds.

On the 200 by 100 example this gives an X limit of -190, which makes Y -95, which is cut to -90 and sends X back to -180. The clip stops at 20 by 10, the smallest shape with the ratio 0.5 that respects the minimum. startfrom has moved by only 180, so when the pointer returns to where it began the clip is 200 by 100 again. The partner is recomputed only when a limit actually changes the step, so ordinary drags get the same deltas as today.

The corners need one more fact, namely which two edges they stand for. BottomRight and TopLeft are known by Name in the present code, and any other corner takes the opposite horizontal sign. I keep that split and tell the remaining two apart by whether the handle lies left of CenterLeft. That avoids relying on names the handler does not use today. The unlocked corner steps go through the same limiting, so those handles wait for the pointer as well.

I leave the corners writing Canvas.Left and Canvas.Top. The edges probably follow through two-way bindings in the markup, and that has to be checked, because the limits are computed from the stored edges and assume they keep up with the handle. Since the handle is no longer pushed past the limit, the setter behind such a binding should have nothing left to clamp.

In the fill handler the existing clamp of deltaX and deltaY against the parent stays. The conditions that follow it are redundant: at startLeft 0 the clamp already turns a negative deltaX into 0, and the other side works the same way. Both branches can therefore share one move. With startLeft 5, a deltaX of -8 still becomes -5, but startfrom now moves by -5 too, so returning the pointer to its start puts the clip back at 5 and not at 8.

Nothing public changes in name or signature. I know of a caller that builds a clip without parent bounds and switches IsFixSize on, and callers that read StartLeft, StartTop, ClipWidth and ClipHeight to work out a crop; all of that keeps its meaning. What a user will notice is that a locked clip may stop earlier than before, and that after overshooting a limit the clip stays still until the pointer is back.

Tests should pin the locked clip at both kinds of limit: 20 by 10 at the minimum and 240 by 120 in the 300 by 120 parent. They should also cover an overshoot and return for an edge, a corner and the fill, all four corners with the lock on, and a move larger than the clip itself in each direction that leaves width and height unchanged. An unlocked drag that meets no limit should give the same edges as today.

@@ -5,8 +5,9 @@
  * stored and exposed unchanged. Each edge setter clamps its value so the clip stays at least
  * minwidth wide and high and, when OnlyInParent is set, inside ParentWidth by ParentHeight. It
  * then raises PropertyChanged, which also repositions ClipBorder and the mask rectangle. Mouse
- * handlers capture the pressed element, turn each move into a delta from startfrom and feed it
- * into these setters; mouse-up ends the drag.
+ * handlers capture the pressed element, turn each move into a delta from startfrom, cut it to the
+ * step the clip can really take and only then apply it. startfrom advances by that same step, so
+ * the dragged part stays under the pointer; mouse-up ends the drag.
  */
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// This is the smallest allowed width and height of the clip, enforced by all four edge
-        /// setters.
+        /// setters. Handle drags cut their steps to it before they move an edge.
         /// </summary>
         private const double minwidth = 10;
         /// <summary>
@@ -38,7 +39,7 @@
         /// <summary>
         /// Setting this captures the current width, height and their ratio. For example, a 200 by
         /// 100 clip gives FixScaleValue 0.5, which the edge drags then use to move the other axis
-        /// in step.
+        /// in step. When either axis meets a limit, both stop together, so a drag keeps the ratio.
         /// </summary>
         public bool IsFixSize
         {
@@ -307,6 +308,10 @@
         }
 
         private bool isResizing = false;
+        /// <summary>
+        /// This is the pointer position that the clip has followed so far. It lags behind the
+        /// pointer while a limit holds the clip back.
+        /// </summary>
         private Point startfrom;
         /// <summary>
         /// This is the shared mouse-down for the handles. It starts a resize, captures the mouse so
@@ -321,8 +326,9 @@
 
         private void BottomRight_MouseMove(object sender, MouseEventArgs e)
         {
-            // Handles are told apart by Name. startfrom is reset after every step, so each delta
-            // is measured from the previous move, not from the button-down point.
+            // Handles are told apart by Name. startfrom advances by the step really taken, so a
+            // delta also holds whatever a limit refused earlier, and the handle waits until the
+            // pointer has come back to it.
             if (!isResizing)
             {
                 return;
@@ -337,22 +343,26 @@
             // StartTop by -10.
             if ((sender as Rectangle).Name == "MiddleLeft")
             {
+                deltaY = isFixSize ? deltaX * FixScaleValue : 0;
+                LimitSteps(true, true, ref deltaX, ref deltaY);
                 StartLeft = StartLeft + deltaX;
                 //当左边中点Rectangle在移动时，只能设置左边的Canvas宽度。
-                startfrom = e.GetPosition(this);
+                startfrom.X += deltaX;
                 if (isFixSize)
                 {
-                    StartTop = StartTop + deltaX * FixScaleValue;
+                    StartTop = StartTop + deltaY;
                 }
                 return;
             }
             if ((sender as Rectangle).Name == "MiddleRight")
             {
+                deltaY = isFixSize ? deltaX * FixScaleValue : 0;
+                LimitSteps(false, false, ref deltaX, ref deltaY);
                 EndLeft = EndLeft + deltaX;
-                startfrom = e.GetPosition(this);
+                startfrom.X += deltaX;
                 if (isFixSize)
                 {
-                    EndTop = EndTop + deltaX * FixScaleValue;
+                    EndTop = EndTop + deltaY;
                 }
                 return;
 
@@ -361,46 +371,55 @@
             // 10 moves the horizontal edge by 20.
             if ((sender as Rectangle).Name == "TopCenter")
             {
+                deltaX = isFixSize ? deltaY / FixScaleValue : 0;
+                LimitSteps(true, true, ref deltaX, ref deltaY);
                 StartTop = StartTop + deltaY;
-                startfrom = e.GetPosition(this);
+                startfrom.Y += deltaY;
                 if (isFixSize)
                 {
-                    StartLeft = StartLeft + deltaY / FixScaleValue;
+                    StartLeft = StartLeft + deltaX;
                 }
                 return;
             }
             if ((sender as Rectangle).Name == "BottomCenter")
             {
+                deltaX = isFixSize ? deltaY / FixScaleValue : 0;
+                LimitSteps(false, false, ref deltaX, ref deltaY);
                 EndTop = EndTop + deltaY;
-                startfrom = e.GetPosition(this);
+                startfrom.Y += deltaY;
                 if (isFixSize)
                 {
-                    EndLeft = EndLeft + deltaY / FixScaleValue;
+                    EndLeft = EndLeft + deltaX;
                 }
                 return;
             }
             // Corner handles only move their own rectangle on the Canvas and do not change the
-            // stored edges here. With IsFixSize on, deltaX is ignored and the horizontal step is
+            // stored edges here. The two corners that are not named below lie on opposite sides,
+            // so their position against the middle of the clip tells them apart.
+            Rectangle corner = sender as Rectangle;
+            bool isLeftEdge, isTopEdge;
+            if (corner.Name == "BottomRight" || corner.Name == "TopLeft")
+            {
+                isLeftEdge = isTopEdge = corner.Name == "TopLeft";
+            }
+            else
+            {
+                isLeftEdge = Canvas.GetLeft(corner) < CenterLeft;
+                isTopEdge = !isLeftEdge;
+            }
+            // With IsFixSize on, the pointer's own deltaX is ignored and the horizontal step is
             // deltaY divided by FixScaleValue: positive for BottomRight and TopLeft, negative for
             // any other corner.
             if (isFixSize)
             {
-                Canvas.SetTop(sender as Rectangle, Canvas.GetTop(sender as Rectangle) + deltaY);
-                if ((sender as Rectangle).Name == "BottomRight" || (sender as Rectangle).Name == "TopLeft")
-                {
-                    Canvas.SetLeft(sender as Rectangle, Canvas.GetLeft(sender as Rectangle) + deltaY / FixScaleValue);
-                }
-                else
-                {
-                    Canvas.SetLeft(sender as Rectangle, Canvas.GetLeft(sender as Rectangle) - deltaY / FixScaleValue);
-                }
-                startfrom = e.GetPosition(this);
-                return;
-            }
-            Canvas.SetLeft(sender as Rectangle, Canvas.GetLeft(sender as Rectangle) + deltaX);
-            Canvas.SetTop(sender as Rectangle, Canvas.GetTop(sender as Rectangle) + deltaY);
-
-            startfrom = e.GetPosition(this);
+                deltaX = isLeftEdge == isTopEdge ? deltaY / FixScaleValue : -deltaY / FixScaleValue;
+            }
+            LimitSteps(isLeftEdge, isTopEdge, ref deltaX, ref deltaY);
+            Canvas.SetLeft(corner, Canvas.GetLeft(corner) + deltaX);
+            Canvas.SetTop(corner, Canvas.GetTop(corner) + deltaY);
+
+            startfrom.X += deltaX;
+            startfrom.Y += deltaY;
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -414,6 +433,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the steps of one vertical and one horizontal edge to what the limits allow. With
+        /// IsFixSize on, a cut on one axis shortens the other by the ratio. For example, a 200 by
+        /// 100 clip whose right and bottom edges should move by -195 and -97.5 gets -180 and -90.
+        /// </summary>
+        private void LimitSteps(bool isLeftEdge, bool isTopEdge, ref double stepX, ref double stepY)
+        {
+            // Edges at opposite ends of their axes move in opposite directions to keep the ratio.
+            double slope = isLeftEdge == isTopEdge ? FixScaleValue : -FixScaleValue;
+            double limitedX = LimitStep(stepX, isLeftEdge, startLeft, endLeft, ParentWidth);
+            if (isFixSize && limitedX != stepX)
+            {
+                stepY = limitedX * slope;
+            }
+            stepX = limitedX;
+            // This second cut can only shorten the horizontal step further, so its limit holds.
+            double limitedY = LimitStep(stepY, isTopEdge, startTop, endTop, ParentHeight);
+            if (isFixSize && limitedY != stepY)
+            {
+                stepX = limitedY / slope;
+            }
+            stepY = limitedY;
+        }
+
+        /// <summary>
+        /// Cuts the step of a single edge with the same limits as the edge setters: first the
+        /// minimum size, then the parent bounds.
+        /// </summary>
+        private double LimitStep(double step, bool isStartEdge, double start, double end, double parentSize)
+        {
+            if (isStartEdge)
+            {
+                step = System.Math.Min(step, end - minwidth - start);
+                return OnlyInParent ? System.Math.Max(step, -start) : step;
+            }
+            step = System.Math.Max(step, start + minwidth - end);
+            return OnlyInParent ? System.Math.Min(step, parentSize - end) : step;
+        }
 
         private bool isMoving = false;
         /// <summary>
@@ -444,25 +502,31 @@
                 // a deltaX of 8 becomes 5.
                 deltaX = System.Math.Max(-startLeft, System.Math.Min(deltaX, ParentWidth - endLeft));
                 deltaY = System.Math.Max(-startTop, System.Math.Min(deltaY, ParentHeight - endTop));
-                if (!(startLeft == 0 && deltaX < 0) && !(endLeft == ParentWidth && deltaX > 0))
-                {
-                    StartLeft = StartLeft + deltaX;
-                    EndLeft = EndLeft + deltaX;
-                }
-                if (!(startTop == 0 && deltaY < 0) && !(endTop == ParentHeight && deltaY > 0))
-                {
-                    StartTop = StartTop + deltaY;
-                    EndTop = EndTop + deltaY;
-                }
+            }
+            // The leading edge goes first. Otherwise a step longer than the clip would run the
+            // trailing edge into the minimum size and stretch the clip.
+            if (deltaX > 0)
+            {
+                EndLeft = EndLeft + deltaX;
+                StartLeft = StartLeft + deltaX;
             }
             else
             {
                 StartLeft = StartLeft + deltaX;
                 EndLeft = EndLeft + deltaX;
+            }
+            if (deltaY > 0)
+            {
+                EndTop = EndTop + deltaY;
+                StartTop = StartTop + deltaY;
+            }
+            else
+            {
                 StartTop = StartTop + deltaY;
                 EndTop = EndTop + deltaY;
             }
-            startfrom = e.GetPosition(this);
+            startfrom.X += deltaX;
+            startfrom.Y += deltaY;
         }
 
         /// <summary>
